KillElbeVoLauncher and GetProcessOwner are harder to read than their jobs warrant. The kill loop sits inside a needless emptiness check, mixes the question of who owns a process with the act of killing it, and relies on a continue and a break placed around a try to stop at the right moment. The owner lookup nests one success test inside another and spells out the same long namespace four times. Make both simpler to follow, so the ownership rule can be read and changed safely. Results, log messages and the order of attempts must stay exactly as they are.

KillElbeVoLauncher has a short contract, and the comment at its top states it: kill at most one process, the first one owned by the current user that is killed without error, and move on if a kill fails. The body takes more structure than that to say it. The call to Kill sits inside an if, a foreach, a second if and a try, and the rule about stopping after one success is spread over a continue in the catch and a break after it.

The outermost if is the easiest part to judge. It asks processes.Any() and only then loops over the same array. A foreach over an empty array runs zero times, so the check protects nothing. Process.GetProcessesByName returns an empty array when no process has the name, not null, so dropping the check opens no new failure. I loop directly over the call, which foreach evaluates once, so there is still a single snapshot of candidates.

The second thing that blurs the loop is the ownership question. Inside the loop the code fetches the owner through GetProcessOwner, fetches the current Windows identity name, rejects a null or empty owner, and compares the two ignoring case. That is a complete yes or no question about one process, and it has nothing to do with killing. I move it into a private method, IsOwnedByCurrentUser, that takes the process and returns the answer.

I keep every part of that test. The two lookups stay in the same order, owner first and then identity name, and the comparison stays StringComparison.OrdinalIgnoreCase. The null or empty check is arguably redundant, because comparing null with a real account name already gives false. I leave it in, because it states that an unreadable owner counts as not ours, and for a method that decides what may be killed I prefer that to be explicit. The summary on the new method says the same.

With the question moved out, the loop can skip foreign processes at its top and put the attempt below. The break can then go inside the try, right after the success message. If Kill throws, control goes to the catch, the warning is logged and the foreach carries on by itself, so the continue is no longer needed. If Kill succeeds, the message is logged and the loop ends. C# allows a break out of a try block that has only a catch, so this needs no flag variable.

One subtle case is worth checking: the success message is logged inside the try today, so an exception thrown by the logging call itself would also reach the catch and lead to the next candidate. Because I place the break after that call and still inside the try, this odd path behaves as it does now. Moving the message below the try would have looked tidy too, but it would have changed that path, so I do not do it.

Take an example with three candidates. The current user is PC1\user1, process 400 belongs to PC1\user2, and processes 500 and 600 belong to PC1\user1, with Kill failing on 500. Under the present lines, 400 fails the ownership test, 500 logs the warning and hits continue, and 600 is killed, logs the success text and hits break. Under the new lines, 400 is skipped by the guard, 500 logs the same warning and falls to the next pass, and 600 is killed and ends the loop. The calls and messages match one for one.

GetProcessOwner has a similar problem in a smaller form. After InvokeMethod, the code first tests whether the result is a uint, and inside that it tests whether the value is zero. Neither if has an else and nothing stands between them except a comment, so together they mean one thing: the call succeeded. I join them into a single condition with a logical and. The pattern variable retVal is definitely assigned on the right-hand side, so this compiles, and the comment about zero meaning success moves above the joined test.

For the lookup, suppose GetOwner returns 0 and fills the array with user1 and PC1. Both the present and the new lines return PC1\user1. If it returns 2, the present code passes the type test and fails the inner comparison, while the new code fails the joined condition; either way nothing is returned at that point and the loop over the query results continues. If it returns 0 with an empty domain, both return just user1, since the conditional expression that builds the name is untouched apart from its indentation.

That last value has a consequence I want to preserve, not hide. A bare user1 does not equal PC1\user1, so such a process is not regarded as belonging to the current user, today or afterwards. It might be tempting to make the comparison looser while the rule is being given its own method, but that would change which processes can be killed. This work is about how the code reads, so the rule stays as strict as it is.

The other repetition in the lookup is the System.Management prefix, which is written out four times: on the searcher, on the object in the foreach, and on two catch clauses. A using directive at the top removes it from all four. The assembly is necessarily already referenced, since the types compile today. The only risk is a name clash with another imported namespace, and the three type names involved are specific enough that this is unlikely; a build settles it at once.

I considered going further and folding the outer catch clauses of the lookup into one. Each has its own message text, though, so a single handler would need to choose the text by exception type, which is the same branching in a less natural form. I also considered moving the whole call to GetOwner into its own method. Once the two conditions are joined, the block is short enough to read in place, and it keeps its own catch beside the call it guards.

Nothing changes for callers. GetProcessOwner keeps its signature, still returns null when no owner is found, and logs the same warnings. KillElbeVoLauncher still takes no arguments and returns nothing. The new method is private, so it adds nothing to the public surface of the class. It goes after GetProcessOwner, next to the lookup it depends on.

Tests here are awkward, because the code talks to real processes and to WMI directly. What is worth pinning down is the sequence: a candidate with another owner is never killed, a failed kill leads to the next owned candidate, and a successful kill leaves later ones alone. For the lookup, the process id of the test process itself should give a name equal, ignoring case, to the current identity, and an id that does not exist should give null. A manual check with two launcher instances should cover the stop after one success.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -251,30 +252,22 @@
         {
             // Kills at most one process: the first ElbeVoLauncher owned by the current user that
             // is killed without error. A failed kill moves on to the next candidate.
-            var processes = Process.GetProcessesByName("ElbeVoLauncher");
-            if (processes.Any())
-            {
-                foreach (var process in processes)
-                {
-                    string owner = GetProcessOwner(process.Id);
-                    string currentUser = WindowsIdentity.GetCurrent().Name;
-
-                    // Only result the owner is the current Windows user
-                    if (!string.IsNullOrEmpty(owner) &&
-                        string.Equals(owner, currentUser, StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            process.Kill();
-                            LogUtil.Logger.Info("ElbeVoLanucher process killed successfully.");
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.Logger.Warn("Kill ElbeVoLanucher failed: " + ex.Message);
-                            continue;
-                        }
-                        break; // <- Only first process
-                    }
+            foreach (var process in Process.GetProcessesByName("ElbeVoLauncher"))
+            {
+                if (!IsOwnedByCurrentUser(process))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    process.Kill();
+                    LogUtil.Logger.Info("ElbeVoLanucher process killed successfully.");
+                    break; // <- Only first process
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Warn("Kill ElbeVoLanucher failed: " + ex.Message);
                 }
             }
         }
@@ -283,10 +276,10 @@
         {
             try
             {
-                using (var scope = new System.Management.ManagementObjectSearcher(
+                using (var scope = new ManagementObjectSearcher(
                     $"SELECT * FROM Win32_Process WHERE ProcessId = {pid}"))
                 {
-                    foreach (System.Management.ManagementObject obj in scope.Get())
+                    foreach (ManagementObject obj in scope.Get())
                     {
                         try
                         {
@@ -295,22 +288,19 @@
                             // InvokeMethod fills the two-element array with the out values in
                             // order: user name first, then domain.
                             var methodResult = obj.InvokeMethod("GetOwner", outParams);
-                            if (methodResult is uint retVal)
+                            // WIN32 API return value === 0 means success
+                            if (methodResult is uint retVal && retVal == 0)
                             {
-                                // WIN32 API return value === 0 means success
-                                if (retVal == 0)
+                                string username = outParams[0] as string;
+                                string domain = outParams[1] as string;
+
+                                if (!string.IsNullOrEmpty(username))
                                 {
-                                    string username = outParams[0] as string;
-                                    string domain = outParams[1] as string;
-
-                                    if (!string.IsNullOrEmpty(username))
-                                    {
-                                        return string.IsNullOrEmpty(domain) ? username : domain + "\\" + username;
-                                    }
+                                    return string.IsNullOrEmpty(domain) ? username : domain + "\\" + username;
                                 }
                             }
                         }
-                        catch (System.Management.ManagementException ex)
+                        catch (ManagementException ex)
                         {
                             LogUtil.Logger.Warn("WMI GetOwner failed: " + ex.Message);
                         }
@@ -321,7 +311,7 @@
             {
                 LogUtil.Logger.Warn("Access denied getting process owner: " + ex.Message);
             }
-            catch (System.Management.ManagementException ex)
+            catch (ManagementException ex)
             {
                 LogUtil.Logger.Warn("ManagementException getting process owner: " + ex.Message);
             }
@@ -330,6 +320,19 @@
                 LogUtil.Logger.Warn("Unexpected error getting process owner: " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Check that the process is owned by the current Windows user. A process whose owner
+        /// cannot be read counts as not owned.
+        /// </summary>
+        private static bool IsOwnedByCurrentUser(Process process)
+        {
+            string owner = GetProcessOwner(process.Id);
+            string currentUser = WindowsIdentity.GetCurrent().Name;
+
+            return !string.IsNullOrEmpty(owner) &&
+                string.Equals(owner, currentUser, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
